The calibrator tests only ever give it one target, the hand. Nothing checks that every registered target is pushed to the controller on each update, or that each target follows its own bone. Nothing checks what happens after a target is registered for a bone that does not exist. Today that case is covered only up to the logged error. The suite should pin down both behaviours: several targets pushed together, each tracking its own bone, and an unresolved target ignored by later updates without further errors or stray controller writes.

The fixture builds a robot with a MuJoCo scene and a controller. Under it sits a RefSkeleton at Y 1 whose CenterPoint is turned 30 degrees about Y and carries one child, "hand". The only target test registers "HandTarget" on "hand" and runs Reset(0.1f). It then calls Update(0.06f) twice and checks m_Inputs.Vectors[HandId] after each call. The other AddTarget test registers "FootTarget" on the missing bone "foot" and checks only that one error naming 'foot' is logged. It never calls Reset or Update afterwards.

That leaves two gaps in what the calibrator is for. It drives a set of named controller inputs from a set of bones, but with only one target in play, the hand test would still pass if Update pushed only the first target, or the last one. It would also pass if every target were written from the same bone. The unknown-bone path is weaker still. An implementation that kept the unresolved target and then dereferenced a missing bone on the first Update would pass today. So would one that logged the error again every frame, or wrote a zero vector under "FootTarget".

I want a second real bone so I can observe two targets at once. I add a "toe" child of the CenterPoint in the constructor and keep its id in a new m_Toe field beside m_Hand, the same way the hand is built. I do not name it "foot", because the unknown-bone test depends on no entity having that name, and its comment says so. Adding one more entity under the pelvis changes nothing the existing tests check. The skeleton translation, the weld and the log list do not depend on how many children the pelvis has. The constructor comment that says the CenterPoint "carries a hand" becomes false, so it now mentions the toe as well.

The toe sits at local (0, -0.9, 0.1). I pick that so both its rotated X and Z differ from the hand's, and a swap of the two targets would show in every component. The rotation convention follows from the hand's expected value in the existing test. The hand's local (0.3, 0, 0) lands at world (0.6 + 0.3 cos 30, 2.05, 0.2 - 0.3 sin 30), so a turn about Y maps (x, y, z) to (x cos + z sin, y, -x sin + z cos). For the toe that gives (0.1 sin 30, -0.9, 0.1 cos 30) relative to the pelvis. After the 0.15 lift, the pelvis is at world (0.6, 2.05, 0.2), so the toe is at (0.65, 1.15, 0.2866). Taking off the scene origin (1, 0, 2) leaves (-0.35, 1.15, -1.7134). That is what I expect in m_Inputs.Vectors[ToeId]. I write it as an expression in sin and cos, as the hand test does, rather than as rounded literals.

The first new test registers both targets and asserts that m_Host.Logs stays empty. The unknown-bone test asserts exactly one log after one bad AddTarget, so the constructor logs nothing and a good AddTarget should not either. After Reset(0.1f) and a first Update(0.06f), which must return false, both vectors must hold their own bone's position. Then only the toe moves: its local translation becomes (0, -0.8, 0.1), so its world Y goes from 1.15 to 1.25. The second Update(0.06f) reaches 0.12 s and must return true. After it, the toe target's Y must read 1.25 while the hand target's Y stays at 2.05. That catches an implementation that caches bone positions per target, and one that mixes the targets up.

The second new test covers the unresolved bone after the log. It registers "FootTarget" on "foot" first and "HandTarget" second. I put the bad one first on purpose, so that an Update loop which stops or throws at the first bad entry cannot still push the hand. After Reset and one Update, the hand target must hold its usual value. A second Update must return true. After both calls there must still be exactly one log entry, which pins that the error is reported once at registration and not on every frame. FootId must appear neither as a key of m_Inputs.Vectors nor anywhere in m_Inputs.Writes. I check both because Vectors shows only the last value per key, while Writes records every write. An implementation that wrote a default vector under FootId and later cleared it would show only in Writes.

I need two new ids, ToeId and FootId. They are derived the way the existing ones are, with new Identifier(name).ID on the target name. I add them to the same static readonly declaration and extend the summary comment so it still lists every place the keys are used. I do not assert the order of writes inside Update. The existing test pins Duration then Start for Reset only, and the order in which targets are written is not a contract I can read from these lines. I also do not assert how many times each target is written per Update. Probably each write happens once, but nothing in the lines here fixes that.

As an example under the present fixture: a calibrator given only "HandTarget" on "hand" and updated once writes about (-0.1402, 2.05, -1.95) under HandId, and nothing is known of any other key. Under the new fixture, the two-target test expects that same hand value and also about (-0.35, 1.15, -1.7134) under ToeId after the first Update. After the toe is raised by 0.1, it expects Y 1.25 under ToeId and 2.05 under HandId. In the unknown-bone test, after two Updates the log list has one entry, Vectors has no FootId key and Writes holds no FootId.

I considered putting the toe only inside the new test, but creating it needs the CenterPoint's entity id, which the constructor keeps only in a local. Storing the bone itself as a field, like m_Hand, matches how the fixture already exposes the hand for SetLocalTranslation. I also considered a helper for the repeated hand expectation. The expression appears in only two more places, though, and the existing test inlines it with an explanatory comment, so inlining keeps the style.

None of the existing assertions change. The weld, lift, window and log tests keep their exact values, and AssertNear keeps its summed tolerance of 1e-4.

@@ -6,18 +6,20 @@
 {
     /// <summary>
     /// These are the controller input keys the calibrator writes. The tests index m_Inputs.Floats,
-    /// Vectors and Writes with them.
+    /// Vectors and Writes with them. FootId belongs to a target whose bone does not exist, so the
+    /// tests check that it never shows up in Vectors or Writes.
     /// </summary>
-    static readonly uint DurationId = new Identifier("Duration").ID, StartId = new Identifier("Start").ID, HandId = new Identifier("HandTarget").ID;
+    static readonly uint DurationId = new Identifier("Duration").ID, StartId = new Identifier("Start").ID, HandId = new Identifier("HandTarget").ID,
+        ToeId = new Identifier("ToeTarget").ID, FootId = new Identifier("FootTarget").ID;
     readonly EngineHost m_Host = EngineHost.Start();
     readonly MujocoScene m_Mj;
     readonly RobotControllerInputs m_Inputs;
-    readonly ulong m_Skeleton, m_Hand;
+    readonly ulong m_Skeleton, m_Hand, m_Toe;
     readonly uint m_PelvisBody;
     readonly RefPoseCalibrator m_Calibrator;
 
     // Robot with a MuJoCo scene (origin at (1,0,2), Hazel Y-up turned to MuJoCo Z-up) and a
-    // RefSkeleton at Y 1 whose CenterPoint is turned 30 degrees about Y and carries a hand. The
+    // RefSkeleton at Y 1 whose CenterPoint is turned 30 degrees about Y and carries a hand and a toe. The
     // pelvis offsets move the weld by (0.1, 0, -0.2) and turn it back by 30 degrees about Y.
     public RefPoseCalibratorTests()
     {
@@ -35,6 +37,7 @@
         m_Skeleton = m_Host.CreateEntity("RefSkeleton", 0, new Vector3(0.5f, 1, 0));
         ulong pelvis = m_Host.CreateEntity("CenterPoint", m_Skeleton, new Vector3(0.1f, 0.9f, 0.2f), Quaternion.AngleAxis(30, new Vector3(0, 1, 0)));
         m_Hand = m_Host.CreateEntity("hand", pelvis, new Vector3(0.3f, 0, 0));
+        m_Toe = m_Host.CreateEntity("toe", pelvis, new Vector3(0, -0.9f, 0.1f));
 
         var entity = new Entity(robot);
         m_Calibrator = new RefPoseCalibrator(new MujocoSceneComponent(entity), new RobotControllerComponent(entity)) { LiftHeight_Hz = 0.15f, PelvisPositionOffset_Hz = new Vector3(0.1f, 0, -0.2f), PelvisRotationOffsetEuler_Hz = new Vector3(0, -30, 0) };
@@ -89,6 +92,27 @@
     }
 
     [Fact]
+    public void UpdatePushesEveryTargetFromItsOwnBone()
+    {
+        m_Calibrator.AddTarget("HandTarget", "hand");
+        m_Calibrator.AddTarget("ToeTarget", "toe");
+        // Both bones exist, so nothing is logged.
+        Assert.Empty(m_Host.Logs);
+        m_Calibrator.Reset(0.1f);
+
+        Assert.False(m_Calibrator.Update(0.06f));
+        AssertNear(new Vector3(0.6f + 0.3f * MathF.Cos(MathF.PI / 6) - 1, 2.05f, 0.05f - 2), m_Inputs.Vectors[HandId]);
+        // Toe world (0.6 + 0.1 sin 30, 1.15, 0.2 + 0.1 cos 30) less the scene origin, in Hazel axes.
+        AssertNear(new Vector3(0.6f + 0.1f * MathF.Sin(MathF.PI / 6) - 1, 1.15f, 0.2f + 0.1f * MathF.Cos(MathF.PI / 6) - 2), m_Inputs.Vectors[ToeId]);
+
+        // Only the toe moves up 0.1, so its target Y becomes 1.25 while the hand target stays at 2.05.
+        m_Host.SetLocalTranslation(m_Toe, new Vector3(0, -0.8f, 0.1f));
+        Assert.True(m_Calibrator.Update(0.06f));
+        Assert.Equal(1.25f, m_Inputs.Vectors[ToeId].Y, 1e-4f);
+        Assert.Equal(2.05f, m_Inputs.Vectors[HandId].Y, 1e-4f);
+    }
+
+    [Fact]
     public void AddTargetWithUnknownBoneLogsAnError()
     {
         // No entity is called "foot", so exactly one error is logged and it names the bone in
@@ -100,6 +124,25 @@
         Assert.Contains("'foot'", message);
     }
 
+    [Fact]
+    public void UpdateSkipsATargetWhoseBoneWasNotFound()
+    {
+        // The unknown target is added first, so a loop that stops at it would never reach the hand.
+        m_Calibrator.AddTarget("FootTarget", "foot");
+        m_Calibrator.AddTarget("HandTarget", "hand");
+        m_Calibrator.Reset(0.1f);
+
+        Assert.False(m_Calibrator.Update(0.06f));
+        AssertNear(new Vector3(0.6f + 0.3f * MathF.Cos(MathF.PI / 6) - 1, 2.05f, 0.05f - 2), m_Inputs.Vectors[HandId]);
+        Assert.True(m_Calibrator.Update(0.06f));
+
+        // The error is logged once by AddTarget, not again on every Update, and nothing is ever
+        // written under FootTarget.
+        Assert.Single(m_Host.Logs);
+        Assert.False(m_Inputs.Vectors.ContainsKey(FootId));
+        Assert.DoesNotContain(FootId, m_Inputs.Writes);
+    }
+
     static void AssertNear(Vector3 expected, Vector3 actual)
     {
         // The test passes when the summed absolute component differences stay under 1e-4.
